The finale test is meant to show the robot being unplugged before the files are deleted, but it would pass if the choking never happened or came too late. It should check that step and its order, and a stalled finale should report how far it got.

The loop drives the choke by calling P03.OnChokeKeyframe while neck_snap is set and the face is not yet Choking, but nothing remembers whether the face ever got there. The only step that is latched is the deletion window, through deletionShown. After the loop, the test asserts done, deletionShown and the Part3Completed event, so the unplugging half of the story is driven and never checked. If the finale does stall, Assert.True(done) fails without saying which step was reached.

Take a run where neck_snap is never set, the deletion window still appears and finale_grimora loads. Today done and deletionShown are both true, so those two assertions pass. With the new lines choked stays false, chokedBeforeDeletion takes that false when the window first appears, and the test fails. In a run where the face turns to Choking first, choked is true by the time the window shows up, and every check on these steps passes.

I latch the choke inside the neck_snap branch, straight after the handler call, because a later face could replace Choking before the loop ends. Reading the face only there also keeps the P03 access under the same trigger condition as now; P03 may well not outlive the scene change, so an unconditional read each frame would be a needless risk. If the handler needs another frame to switch the face, the next pass picks it up as long as the trigger is still set. For the order, I copy choked once, on the first frame the window exists, so a choke that arrives later cannot hide a wrong sequence. Asserting inside the callback would be shorter, but I prefer the outcome to be judged after the loop with the other checks.

The assertion on done gains a message with the active scene and both latched values. A stall before the choke reads False for both, while a stall during deletion reads True for both, which tells the two apart at once. The frame limit of 60 * 200, the stopping condition and the existing checks keep their meaning.

@@ -142,7 +142,9 @@
             Animator head = Get<Animator>(P03, "headAnim");
 
             Click(DirectionNode(LookDirection.South));
+            bool choked = false;
             bool deletionShown = false;
+            bool chokedBeforeDeletion = false;
             bool done = EngineHost.RunUntil(() =>
             {
                 // Every thirtieth frame a Return tap pushes along anything that waits for input.
@@ -152,20 +154,30 @@
                 }
                 // Once the neck_snap trigger is set, the choke keyframe handler is called each
                 // frame until the face has switched to Choking.
-                if (head.IsTriggerSet("neck_snap") && P03.CurrentFace != P03AnimationController.Face.Choking)
+                if (head.IsTriggerSet("neck_snap"))
                 {
-                    P03.OnChokeKeyframe();
+                    if (P03.CurrentFace != P03AnimationController.Face.Choking)
+                    {
+                        P03.OnChokeKeyframe();
+                    }
+                    // Latched, because the face may change again before the loop ends.
+                    choked |= P03.CurrentFace == P03AnimationController.Face.Choking;
                 }
                 // Latched, because the deletion window manager need not still exist when the loop
-                // ends.
-                deletionShown |= FinaleDeletionWindowManager.instance != null;
+                // ends. The first sighting also settles whether the choke came before it.
+                if (!deletionShown && FinaleDeletionWindowManager.instance != null)
+                {
+                    deletionShown = true;
+                    chokedBeforeDeletion = choked;
+                }
                 // The loop stops when finale_grimora is the active scene, or at the limit, which
                 // the assertion on done catches.
                 return SceneManager.GetActiveScene().name == "finale_grimora";
             }, 60 * 200);
 
-            Assert.True(done);
+            Assert.True(done, $"The finale stopped in scene '{SceneManager.GetActiveScene().name}' (choked: {choked}, deletion shown: {deletionShown}).");
             Assert.True(deletionShown);
+            Assert.True(chokedBeforeDeletion, "The deletion window appeared before the robot was choked.");
             // Part3Completed must be recorded as done by the end of the finale.
             Assert.True(StoryEventsData.EventCompleted(StoryEvent.Part3Completed));
             AssertNoEngineErrors();
